The backup wizard spreads the definition of its own pages over three overrides that are tied together only by repeated page-name strings. If a page is renamed or added and one string is missed, nothing fails: the options page loses its place above the generate step, or the general page can be left without its database and backup device checks. Each page's registration data, step placement and leave check should be defined together, with its name written once. Users must see no difference: page order, texts, help keywords, warnings and the base class's own pages stay as they are.

The backup wizard contributes three pages of its own, and what it knows about them is split over three overrides. RegisterPages supplies the control type, name, caption, description and help keyword. GetUISequenceStep compares the incoming pageName with "PageBackupOptions" and answers UISequenceSteps.AboveGenerate. IsPageValid compares pageName with "PageBackupGeneral" and runs the database and backup device checks.

The only link between these methods is a string literal typed in two places, and the comment in GetUISequenceStep admits it by saying that the page-name strings must match the names given to RegisterPage. The compiler cannot enforce that. Suppose the general page is registered as "PageGeneral" while IsPageValid keeps the old literal. The comparison is then false, control falls through to base.IsPageValid(pageName), and the wizard's own check on the database and the devices is skipped without any error.

The options page has the same weakness with a quieter symptom. A mismatch sends GetUISequenceStep to the base implementation, which probably gives the page another position. I want to remove the cause, which is the repeated knowledge, rather than add a safeguard that detects a mismatch after the fact.

The smallest remedy would be three string constants. They would stop the spelling from drifting, but a new page would still need a RegisterPage call in one method, possibly a branch in another and possibly a check in a third. So I prefer one description per page, held in a small private class called BackupPage, with all three overrides reading from the same list. BackupPage carries the five values that RegisterPage receives, plus IsAboveGenerate and an optional Validator.

For the placement I use a boolean rather than a stored UISequenceSteps value. The wizard only ever overrides the position with AboveGenerate, and every other page must keep whatever the base class returns. A boolean expresses that directly and needs no extra "not set" value. If a second position is ever needed, the property can be widened then.

The check is a Func<bool>, because it depends on the instance: it reads Database and _backupDBDataSource, and it passes Window to ShowWarning. IsGeneralPageValid contains the existing conditions in their existing order. BackupPage.IsValid returns true when no Validator is assigned, so the media and options pages go straight on to base.IsPageValid, as they do today.

I considered a static list, since the descriptions look constant, and decided against it. The captions and descriptions come from MsSqlSR, which probably returns localized text, and a static list would hold whatever text was read first for the life of the process. It would also need the wizard passed into each check. A list per wizard keeps the strings as fresh as they are now for each new wizard and lets the validator be an ordinary instance method.

The time of creation matters too. The constructor chains to the base constructor, and I still have to check whether that constructor calls RegisterPages. If it does, a list filled in Initialize would be null at that point. Creating the list on first use in the BackupPages property avoids the question, and it follows the way the wizard already caches its icon. Creating the descriptions only stores a delegate to IsGeneralPageValid and does not run it, so _backupDBDataSource is not touched early.

Take pageName "PageBackupGeneral" with Database null. Under the present lines the name matches, Database == null is true, BackupWizardDatabaseError is shown and the method returns false. Under the new lines FindBackupPage returns the general page, its Validator runs the same condition, the same warning appears and IsPageValid returns false. With a usable database and zero backup devices, both versions show BackupWizardBackupFileError and return false. With a usable database and one device, both versions reach base.IsPageValid.

Now take pageName "PageBackupMedia" in GetUISequenceStep. Today the comparison with "PageBackupOptions" fails and the base result is returned. Afterwards the page is found, but IsAboveGenerate is false, so the base result is returned again. "PageBackupOptions" is found with IsAboveGenerate true and yields AboveGenerate in both versions.

The base class also passes in names of its own pages, and those have no description here. FindBackupPage returns null for them, and both callers test for null before using the page, so they still end in the base call. A null pageName behaves the same way, because a string comparison with null matches no stored name and does not throw. The comparison remains case-sensitive, as it is today.

Registration order has to survive. The list holds general, media and options in that order, RegisterPages walks it from the start, and base.RegisterPages() still runs afterwards. The three names themselves keep their spelling, since other code may look pages up by them. I do not touch the constructor that SqlWizardFactory calls, nor BackupSettings and GetLinePoints, which the pages use.

Two comments have to follow the code. The remark about matching strings becomes false once the names are written only once, so it gives way to a note on how base pages are treated. The overview at the top of the file should say where the three pages are described, while its statements about registration order and the options page remain true.

A test should pin down the observable contract rather than the new class. It should check that the three names are registered in order ahead of the base pages, that the options page reports AboveGenerate, and that the media page reports the base position. For the general page it should cover a missing database, a restoring, offline and standby database, an empty device list, and a valid selection that passes on to the base check. Those cases need a stand-in for ServiceManager.Messages to observe the warnings, which probably takes most of the set-up.

@@ -2,8 +2,9 @@
  * Backup wizard built on the shared backup/restore wizard base. The constructor creates and
  * initializes a backup database provider and binds it to the current connection when one exists.
  * The provider's Settings feed the script generator. The selected Database and the provider's
- * backup devices decide whether the general page may be left. Three pages are registered ahead of
- * the base class's pages, and the options page is placed above the generate step.
+ * backup devices decide whether the general page may be left. The wizard's own three pages are
+ * described in CreateBackupPages; they are registered ahead of the base class's pages, and the
+ * options page is placed above the generate step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,53 @@
 {
 	internal class SqlBackupWizard : Devart.SytaTor.Wizards.SqlServer.SqlBackupRestoreWizardBase
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Describes one page that this wizard registers itself: the values given to RegisterPage,
+		/// the placement in the step sequence and the check made before the page may be left.
+		/// </summary>
+		private sealed class BackupPage
+		{
+			public BackupPage(Type pageType, string name, string caption, string description, string helpKeyword)
+			{
+				PageType = pageType;
+				Name = name;
+				Caption = caption;
+				Description = description;
+				HelpKeyword = helpKeyword;
+			}
+
+			public Type PageType { get; private set; }
+
+			public string Name { get; private set; }
+
+			public string Caption { get; private set; }
+
+			public string Description { get; private set; }
+
+			public string HelpKeyword { get; private set; }
+
+			/// <summary>
+			/// True when the page is placed above the generate step; otherwise the base class
+			/// chooses the position.
+			/// </summary>
+			public bool IsAboveGenerate { get; set; }
+
+			/// <summary>
+			/// Shows its own warning when it returns false. Null when the page has no check of
+			/// its own.
+			/// </summary>
+			public Func<bool> Validator { get; set; }
+
+			public bool IsValid()
+			{
+				return Validator == null || Validator();
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
 		/// <summary>
@@ -31,6 +79,11 @@
 		private Icon _icon;
 		
 		private SqlDatabase _database;
+		
+		/// <summary>
+		/// Created on first use; read it through BackupPages.
+		/// </summary>
+		private List<BackupPage> _backupPages;
 		
 		#endregion
 		
@@ -88,6 +141,20 @@
 		{
 			get { return base.Caption; }
 			internal set { base.Caption = value; }
+		}
+		
+		/// <summary>
+		/// The pages this wizard registers itself, in registration order. The list is created on
+		/// first use, so reading it does not depend on Initialize having run.
+		/// </summary>
+		private List<BackupPage> BackupPages
+		{
+			get
+			{
+				if (_backupPages == null)
+					_backupPages = CreateBackupPages();
+				return _backupPages;
+			}
 		}
 		
 		#endregion
@@ -117,6 +184,29 @@
 			    MinimalSizeCorrection = new Point(MinimalSizeCorrection.X + 25, MinimalSizeCorrection.Y);
             HeaderImage = XamlImage.Load(Resources.SqlServer.Resources.BackupData, 48, 48, true);
 
+        }
+
+        /// <summary>
+        /// Describes each backup page once. RegisterPages, GetUISequenceStep and IsPageValid all
+        /// read these descriptions, so a page is added or renamed only here.
+        /// </summary>
+        private List<BackupPage> CreateBackupPages()
+        {
+            return new List<BackupPage>
+            {
+                new BackupPage(typeof(SqlBackupGeneralPage), "PageBackupGeneral", MsSqlSR.SqlBackupGeneralPageCaption,
+                               MsSqlSR.SqlBackupGeneralPageDescription, HelpKeywords.BackupDatabaseGeneralPage)
+                {
+                    Validator = IsGeneralPageValid
+                },
+                new BackupPage(typeof(SqlBackupMediaPage), "PageBackupMedia", MsSqlSR.SqlBackupMediaPageCaption,
+                               MsSqlSR.SqlBackupMediaPageDescription, HelpKeywords.BackupDatabaseMediaOptionsPage),
+                new BackupPage(typeof(SqlBackupOptionsPage), "PageBackupOptions", MsSqlSR.SqlBackupOptionsPageCaption,
+                               MsSqlSR.SqlBackupOptionsPageDescription, HelpKeywords.BackupDatabaseBackupOptionsPage)
+                {
+                    IsAboveGenerate = true
+                }
+            };
         }
 
         protected override void SetupVisualStyle()
@@ -181,8 +271,9 @@
 
 		protected override UISequenceSteps GetUISequenceStep(string pageName)
 		{
-			// These page-name strings must match the names given to RegisterPage.
-			if (pageName == "PageBackupOptions")
+			// Pages of the base class have no description here and keep the position it gives them.
+			BackupPage page = FindBackupPage(pageName);
+			if (page != null && page.IsAboveGenerate)
 				return UISequenceSteps.AboveGenerate;
 			else
 				return base.GetUISequenceStep(pageName);
@@ -190,40 +281,55 @@
 
 		protected override bool IsPageValid(string pageName)
 		{
-			if (pageName == "PageBackupGeneral")
-			{
-				// Leaving the general page is blocked when no database is chosen or the database
-				// is restoring, offline or in standby. It is also blocked when the provider has no
-				// backup devices. Each case shows a warning and returns false.
-				if (Database == null || Database.IsRestoring || Database.IsOffline || Database.IsInStandby)
-				{
-					ServiceManager.Messages.ShowWarning(Window, MsSqlSR.BackupWizardDatabaseError);
-					return false;
-				}
-				else if (_backupDBDataSource.GetBackupDevices().Count == 0)
-				{
-					ServiceManager.Messages.ShowWarning(Window, MsSqlSR.BackupWizardBackupFileError);
-					return false;
-				}
-			}
+			BackupPage page = FindBackupPage(pageName);
+			if (page != null && !page.IsValid())
+				return false;
 
 			return base.IsPageValid(pageName);
 		}
 
         protected override void RegisterPages()
         {
-            RegisterPage(typeof(SqlBackupGeneralPage), "PageBackupGeneral", MsSqlSR.SqlBackupGeneralPageCaption,
-                        MsSqlSR.SqlBackupGeneralPageDescription, HelpKeywords.BackupDatabaseGeneralPage);
-            RegisterPage(typeof(SqlBackupMediaPage), "PageBackupMedia", MsSqlSR.SqlBackupMediaPageCaption,
-                        MsSqlSR.SqlBackupMediaPageDescription, HelpKeywords.BackupDatabaseMediaOptionsPage);
-            RegisterPage(typeof(SqlBackupOptionsPage), "PageBackupOptions", MsSqlSR.SqlBackupOptionsPageCaption,
-                        MsSqlSR.SqlBackupOptionsPageDescription, HelpKeywords.BackupDatabaseBackupOptionsPage);
+            foreach (BackupPage page in BackupPages)
+                RegisterPage(page.PageType, page.Name, page.Caption, page.Description, page.HelpKeyword);
 
             // The three backup pages are registered before base.RegisterPages adds its own.
             base.RegisterPages();
         }
 
         #endregion
+
+        #endregion
+
+        #region Backup pages
+
+        /// <summary>
+        /// Returns null for a page that this wizard does not describe, such as a page of the base
+        /// class.
+        /// </summary>
+        private BackupPage FindBackupPage(string pageName)
+        {
+            return BackupPages.Find(page => page.Name == pageName);
+        }
+
+        private bool IsGeneralPageValid()
+        {
+            // Leaving the general page is blocked when no database is chosen or the database is
+            // restoring, offline or in standby. It is also blocked when the provider has no backup
+            // devices. Each case shows a warning and returns false.
+            if (Database == null || Database.IsRestoring || Database.IsOffline || Database.IsInStandby)
+            {
+                ServiceManager.Messages.ShowWarning(Window, MsSqlSR.BackupWizardDatabaseError);
+                return false;
+            }
+            if (_backupDBDataSource.GetBackupDevices().Count == 0)
+            {
+                ServiceManager.Messages.ShowWarning(Window, MsSqlSR.BackupWizardBackupFileError);
+                return false;
+            }
+
+            return true;
+        }
 
         #endregion
 
